Keypad entry of the primary frequency gets confused by anything that is not a plain run of digits. After the knob lands on a value like 145.25, digit keys do nothing until the clear key is pressed; after it lands on 0, the next digit continues whatever was typed earlier. Pressing the decimal point a second time, as in 3.5 and then the point, also blocks further digits. A digit pressed after the frequency has been changed by other means should begin a new number, and a surplus decimal point should be ignored. Two decimals remain the limit.

The keypad keeps its state in one string, typingText, and the trouble comes from who is allowed to write to it. The field's own comment says the buffer is kept exactly as typed, yet setPrimaryFrequency(float) replaces it with the rounded frequency whenever the value is nonzero. That overload is public and is probably what the knob drives, so the buffer often holds a number nobody has typed.

Take the frequency being set to 145.25 through the float overload. The buffer becomes "145.25", with length 6 and the dot at index 3. The next digit reaches the limit check, 6 minus 3 is 3, which is above 2, and the key returns without doing anything. The player presses 7 and the panel looks dead. Every further digit meets the same check until something empties the buffer.

A value with fewer decimals behaves differently, which makes it harder to understand. At 3.5 the buffer is "3.5", length 3 minus index 1 is 2, and 7 is accepted to give 3.57. So the same key either extends the number or is dropped, depending on how many decimals the outside value happens to round to.

Zero is a third variant. The replacement is guarded by primaryFrequency != 0, so setting 0 leaves the old buffer in place. If the player has typed 14 and the frequency is then set to 0 by other means, the readout says 0.00 while the buffer still says "14". Pressing 7 gives 147, a number the player has not entered as one entry.

The decimal point has a separate fault with the same symptom. The star key only refuses a dot when the buffer already ends in one. With "3.5" in the buffer the check passes and the buffer becomes "3.5.". The next digit computes 4 minus 1, which is 3, so it is dropped. No parse error occurs, because the limit check happens to stand in the way, but the second decimal can no longer be typed.

The rule I want is that typingText belongs to the keypad alone. An outside change to the frequency ends the current entry, so the buffer goes empty, and the next digit starts a new number. With that, 145.25 followed by 7 gives 7, 3.5 from outside followed by 7 also gives 7, and 14 followed by an outside 0 and then 7 gives 7 again. The 3.5 case is a visible difference from today's 3.57, and it is intended: the three cases should not depend on the decimals of the old value.

A smaller repair would be to clear the buffer only when the value is zero and leave the nonzero replacement alone. That fixes the stale 14 but leaves the keypad dead after 145.25, which is probably the more common case since a knob rarely stops on a round number. Relaxing the two-decimal limit is no answer either, because appending to "145.25" would only produce digits the readout does not show.

Clearing on every call of the float overload is tempting but too blunt. Storing a frequency also writes primaryPotentiometer.volume, and it still has to be checked whether the knob reports a written value back through the public setter. If it does so later, an unconditional clear would wipe the buffer between two key presses, and typing 1 then 4 would give 4. Hence the entry is dropped only when the new value differs from the current one at two decimals, the precision of the readout.

That comparison has a simple meaning for the player: as long as the readout shows the same number, the entry stands. A nudge from 3.5 to 3.504 keeps it, while 3.508 rounds to 3.51 and ends it. If the knob clamps what it is given and reports the clamped number back afterwards, the entry ends there as well, which seems right because the readout no longer matches what was typed. The new value itself is always stored and drawn, whatever the comparison says.

The typed path must not go through the rule for outside changes at all. Typing 14 moves the frequency from 1 to 14, which would count as a change. I therefore separate the work of storing the value, moving the knob, writing the text and redrawing the wave into a private applyPrimaryFrequency, which never touches typingText. The string overload calls that directly and then assigns the typed text, as it does now. Doing the assignment last also protects the buffer if writing the knob triggers an immediate callback with some other value. An entry such as "3.0" still survives for the next digit.

For the point, the test becomes whether the buffer contains a dot anywhere, not only at its end. With "3.5" the star key now does nothing, and a following 7 passes the limit check with 3 minus 1 and gives 3.57. A dot on an empty buffer is still accepted, so point and then 5 gives 0.5, because ".5" parses under the invariant culture. After an outside change the buffer is empty, so a point pressed then starts a new number below one, consistent with how digits behave.

I put the dot and digit rules into two small methods, typeDecimalPoint and typeDigit, next to the string overload. The buffer rules then sit together, and the key handler only decides which key it has. The limit of two decimals keeps the same arithmetic: "1.25" has length 4 and its dot at 1, so a further digit is dropped as today. A fully typed 145.25 therefore still needs the clear key before a new number, since those digits are the player's own entry.

Both setPrimaryFrequency overloads keep their names, parameters and visible work on the panel, so callers need no changes. The comments do need attention. The header says the buffer is shared with both overloads in the same way as in AntennaLargePanel, which stops being true for this panel. The comments on the overloads describe the nonzero replacement and the restoring of an overwritten buffer, and neither happens any more. I do not put a cap on digits before the point, because the highest sensible frequency is a game decision.

A test should press keys through setInformationByKey and read primaryFrequency. The cases worth pinning are an outside 145.25 then 7 giving 7, typed 14 then an outside 0 then 7 giving 7, and 3, point, 5, point, 7 giving 3.57. It should also set the same value from outside between two key presses, 1 then an outside 1 then 4, and expect 14. Finally, 1, point, 2, 5, 9 should stay at 1.25, which guards the decimal limit.

@@ -2,8 +2,10 @@
  * Drives a simpler antenna panel that has no camera or dish. Keypad presses build a typed
  * frequency string for the primary frequency, the setters redraw two sine-wave line renderers and
  * a range-stick bar, and the power toggle enables or disables the canvas and controls. The keypad
- * buffer typingText is shared with both setPrimaryFrequency overloads in the same way as in
- * AntennaLargePanel. Disabling any fuse forces the power off and blocks the power key until any
+ * buffer typingText holds only what was typed: the string overload of setPrimaryFrequency stores
+ * the typed text, while the float overload, meant for the knob and other outside changes, ends the
+ * entry as soon as the shown frequency changes. The next digit then begins a new number.
+ * Disabling any fuse forces the power off and blocks the power key until any
  * fuse is enabled again.
  */
 using System;
@@ -43,7 +45,9 @@
     public InteractableButton stdbyButton;
 
     /// <summary>
-    /// Keypad buffer kept exactly as typed, so partial input such as "3." survives parsing.
+    /// Keypad buffer kept exactly as typed, so partial input such as "3." survives parsing. It is
+    /// empty when no entry is in progress, which includes the time after the frequency was changed
+    /// by something other than the keypad. It never holds more than one '.'.
     /// </summary>
     private String typingText = "";
 
@@ -174,29 +178,46 @@
     }
 
     /// <summary>
-    /// Stores the value, moves the knob, shows two decimals and redraws the wave. A nonzero value
-    /// replaces typingText with its rounded invariant form. Zero leaves the buffer as it is, which
-    /// is how the clear key keeps it empty.
+    /// Sets the frequency from outside the keypad. If the number on the readout changes, the typed
+    /// entry no longer belongs to it and is dropped, so the next digit begins a new number. A value
+    /// that reads the same, such as the knob reporting back what was just typed, keeps the entry.
     /// </summary>
     public void setPrimaryFrequency(float howMany)
+    {
+        if (shownFrequency(howMany) != shownFrequency(primaryFrequency))
+        {
+            typingText = "";
+        }
+
+        applyPrimaryFrequency(howMany);
+    }
+
+    /// <summary>
+    /// The frequency at the precision of the readout, which is two decimals.
+    /// </summary>
+    private double shownFrequency(float frequency)
+    {
+        return Math.Round(frequency, 2);
+    }
+
+    /// <summary>
+    /// Stores the value, moves the knob, shows two decimals and redraws the wave. It never touches
+    /// typingText; each setPrimaryFrequency overload decides what happens to the entry.
+    /// </summary>
+    private void applyPrimaryFrequency(float howMany)
     {
         primaryFrequency = howMany;
         primaryPotentiometer.volume = howMany;
         primaryFrequencyText.text = "Freq: " +
                                     string.Format("{0:0.00}",
                                         Math.Round(primaryFrequency, 2).ToString("F2"));
-        if (primaryFrequency != 0)
-        {
-            typingText = Math.Round(primaryFrequency, 2).ToString(CultureInfo.InvariantCulture);
-        }
-
         drawPrimarySineWave();
     }
 
     /// <summary>
     /// An empty buffer counts as 0, and invariant parsing treats '.' as the decimal point in every
-    /// locale. typingText is restored after the float overload overwrites it, which keeps input
-    /// such as "3.0" available for the next digit.
+    /// locale. The text itself becomes the keypad entry, which keeps input such as "3.0" available
+    /// for the next digit.
     /// </summary>
     public void setPrimaryFrequency(string howMany)
     {
@@ -206,8 +227,37 @@
             howMany = "0";
         }
 
-        setPrimaryFrequency(float.Parse(howMany, CultureInfo.InvariantCulture));
+        applyPrimaryFrequency(float.Parse(howMany, CultureInfo.InvariantCulture));
+        // Assigned last, so that the entry holds even if moving the knob calls back into the
+        // float overload.
         typingText = typed;
+    }
+
+    /// <summary>
+    /// Adds a decimal point without reparsing. A number has only one, so the key is ignored when
+    /// the entry already contains a '.' at any position: "3." and "3.5" both stay as they are. On
+    /// an empty entry it starts a number below one, since ".5" parses as 0.5.
+    /// </summary>
+    private void typeDecimalPoint()
+    {
+        if (typingText.IndexOf('.') > -1)
+            return;
+        typingText += ".";
+    }
+
+    /// <summary>
+    /// Appends one digit to the entry and applies the result as the frequency. An empty entry makes
+    /// the digit the start of a new number.
+    /// </summary>
+    private void typeDigit(int digit)
+    {
+        // Allows at most two digits after the dot. "1.25" has Length 4 minus dot index 1, which is
+        // 3 and above 2, so a further digit is dropped.
+        int dot = typingText.IndexOf('.');
+        if (dot > -1 && typingText.Length - dot > 2)
+            return;
+        typingText += digit;
+        setPrimaryFrequency(typingText);
     }
 
     public void setSecondaryFrequency(float howMany)
@@ -224,11 +274,7 @@
     {
         if (wchichKey == starButton)
         {
-            // Adds a decimal point without reparsing; a buffer that already ends in '.' is left as
-            // it is.
-            if (typingText.Length != 0 && typingText.ToCharArray()[typingText.Length - 1] == '.')
-                return;
-            typingText += ".";
+            typeDecimalPoint();
         }
         else if (wchichKey == hashButton)
         {
@@ -253,12 +299,7 @@
             {
                 if (wchichKey == numberButtons[i])
                 {
-                    // Allows at most two digits after the dot. "1.25" has Length 4 minus dot index
-                    // 1, which is 3 and above 2, so a further digit is dropped.
-                    if (typingText.IndexOf('.') > -1 && typingText.Length - typingText.IndexOf('.') > 2)
-                        return;
-                    typingText += i;
-                    setPrimaryFrequency(typingText);
+                    typeDigit(i);
                     return;
                 }
             }
